The channel context menu offers only Plot, Plot as X and Append. Someone who wants a channel's name in a script, a report or a search box has to retype it from the tree, which is slow and error-prone for long or similar names. Add a fourth entry, "Copy Name", after Append, that puts the text of the right-clicked tree node on the clipboard. It should work without extra wiring by the menu's owner, and be hidden when there is no node text to copy. If the clipboard is unavailable, tell the user. The existing entries must stay as they are.

The strip is filled with exactly three items, plotToolStripMenuItem, plotAsXToolStripMenuItem and appendToolStripMenuItem, and nothing in the menu deals with the channel's name as text. The header comment also says that no click handlers are attached here, so every item depends on the owner to do anything. That suits plotting, which needs data and a chart that the menu knows nothing about. Copying a name needs neither, only the node the menu was opened on.

That difference decides where the behaviour belongs. I could add another internal item and leave its Click to the owner, as with the other three, but then the entry would sit dead in the menu until somebody wires it. The owner opens the strip with Show(tree, e.Location), so SourceControl on the strip is the control that was passed in. If that control is a TreeView, which it probably is given its name, the menu can find the node by itself. So I handle the new item inside ChannelMenu and keep its field private, because nobody outside has a reason to attach to it.

Which node to take needs care. A right click in a TreeView does not by itself move the selection, so SelectedNode alone could give the name of a different channel. I ask the tree for the node at the mouse position first and fall back to SelectedNode only when there is none there. Suppose AI0 is selected and the user right-clicks AI1. Today the menu shows three entries and no way to get either name. With the new handler, GetNodeAt finds AI1, and Copy Name puts AI1 on the clipboard even if the selection is still on AI0.

The text has to be read while the menu is opening, not when the item is clicked. By the time of the click the pointer has moved onto the menu entry, and the same lookup would hit whatever row lies beneath it, or nothing at all. The Opening handler therefore stores the node's text in a field, and the click handler uses only that stored value. Each opening overwrites it, so a name from an earlier right click cannot leak into a later one.

The same handler decides whether the entry shows. If the pointer is over empty space in the tree and nothing is selected, the lookup gives null, the item's Visible becomes false, and the user sees Plot, Plot as X and Append as today. The result is the same if the strip is ever shown on something that is not a TreeView, or if the node's text is empty. That last case matters because Clipboard.SetText throws on null or empty text, so hiding the item also keeps the click handler away from that call. I leave the Cancel flag of the event alone, so the menu still opens whenever it does now.

The clipboard is shared between processes, and SetText can raise an ExternalException when another program holds it. Letting that escape from a click handler would be a harsh answer to a failed copy, and swallowing it would leave the user pasting stale text. I catch that one exception type and show its message in a warning box. This needs System.Runtime.InteropServices, and the handler's EventArgs parameter needs System, so both imports come in.

For the owner, the three internal fields keep their names, texts and order, and the new item goes last, so its Click subscriptions on them still work. The strip's nominal height goes from 70 to 92, one more row of 22, in line with the sizes already written there. The header comment must change too, since it lists three items and denies that any handler is attached.

A test should pin down a strip shown on a TreeView with a selected node and the pointer away from any row: four visible entries, and a click leaves that node's text on the clipboard. A second case with an empty tree should find the copy entry hidden and the other three visible. The case where the pointer's node differs from the selection depends on the real cursor position, so it is probably best checked by hand.

@@ -1,9 +1,12 @@
 /*
- * Builds a context menu with Plot, Plot as X and Append items. No click handlers are attached
- * here, so the owner must wire the items through the internal fields.
+ * Builds a context menu with Plot, Plot as X, Append and Copy Name items. Copy Name is handled
+ * here. No click handlers are attached to the other items, so the owner must wire those through
+ * the internal fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SeldaTec.JY.DataLogger.Controls
@@ -18,6 +21,8 @@
         internal ToolStripMenuItem plotToolStripMenuItem;
         internal ToolStripMenuItem plotAsXToolStripMenuItem;
         internal ToolStripMenuItem appendToolStripMenuItem;
+        private ToolStripMenuItem copyNameToolStripMenuItem;
+        private string _nodeText;
 
         public ChannelMenu()
         {
@@ -35,6 +40,37 @@
             base.Dispose(disposing);
         }
 
+        private void ChannelMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Read the text now: once an item is clicked the mouse is no longer over the node.
+            _nodeText = GetNodeText(this.ChannelMenuStrip.SourceControl as TreeView);
+            this.copyNameToolStripMenuItem.Visible = !string.IsNullOrEmpty(_nodeText);
+        }
+
+        private static string GetNodeText(TreeView tree)
+        {
+            if (tree == null)
+            {
+                return null;
+            }
+            // A right click does not select the node, so the node under the mouse comes first.
+            TreeNode node = tree.GetNodeAt(tree.PointToClient(MousePosition)) ?? tree.SelectedNode;
+            return node == null ? null : node.Text;
+        }
+
+        private void CopyNameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_nodeText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(ex.Message, "Copy Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -42,6 +78,7 @@
             this.plotToolStripMenuItem = new ToolStripMenuItem();
             this.plotAsXToolStripMenuItem = new ToolStripMenuItem();
             this.appendToolStripMenuItem = new ToolStripMenuItem();
+            this.copyNameToolStripMenuItem = new ToolStripMenuItem();
             this.ChannelMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,9 +87,11 @@
             this.ChannelMenuStrip.Items.AddRange(new ToolStripItem[] {
             this.plotToolStripMenuItem,
             this.plotAsXToolStripMenuItem,
-            this.appendToolStripMenuItem});
+            this.appendToolStripMenuItem,
+            this.copyNameToolStripMenuItem});
             this.ChannelMenuStrip.Name = "ChannelMenuStrip";
-            this.ChannelMenuStrip.Size = new Size(153, 70);
+            this.ChannelMenuStrip.Size = new Size(153, 92);
+            this.ChannelMenuStrip.Opening += this.ChannelMenuStrip_Opening;
             // 
             // plotToolStripMenuItem
             // 
@@ -72,6 +111,13 @@
             this.appendToolStripMenuItem.Size = new Size(152, 22);
             this.appendToolStripMenuItem.Text = "Append";
             // 
+            // copyNameToolStripMenuItem
+            // 
+            this.copyNameToolStripMenuItem.Name = "copyNameToolStripMenuItem";
+            this.copyNameToolStripMenuItem.Size = new Size(152, 22);
+            this.copyNameToolStripMenuItem.Text = "Copy Name";
+            this.copyNameToolStripMenuItem.Click += this.CopyNameToolStripMenuItem_Click;
+            // 
             // ChannelMenu
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
